The simulated player that taps or punches notes in the playback tests hits every note it sees come due, and there is no way to make it miss one. A best streak that merely repeats the number of hits would therefore look right after a Thumboxer run. We want a Thumboxer case where the player deliberately lets a single note go by partway through the track: every note actually hit must still count, the best streak must come out lower than that count, and the end screen must show the score. Existing playback cases should keep playing as they do now.

HitNotes plays the user's part. While the given page shows, it looks at every ThumboxerPad, picks the notes whose time lies within 100 ms of the pad's current time, and taps the pad or calls punch for each. The HashSet does two jobs: Add returning true makes sure a note is handled only once, and the size of the set is the number of hits returned. Being seen and being hit are the same thing here, so the helper has no way to describe a player who watches a note and leaves it alone.

That matters for the streak. A streak only means something different from the hit count once something interrupts it. When every note is hit, a BestStreak that is wrongly a copy of PunchCount gives the same number as a correct one. A run with a deliberate gap separates the two, and Thumboxer is a good place for it because it needs only taps on the phone and no tracker.

I give HitNotes an optional passAfter: once that many notes are hit, the next due note is let pass, once, and play goes on. I prefer this to a separate helper, because the polling loop, the 100 ms window and the time limit would all have to be repeated and could drift apart. I also prefer it to a rule that drops every n-th note. One gap at a known point is easier to reason about, and it leaves most of the track to be hit afterwards.

The two roles of the set have to come apart. The set, now called due, records every note that has been seen, and a separate hits counter records the ones acted on. The passed note must still go into due. Otherwise the next poll, roughly 20 ms later, would find it still inside the window and tap it after all, and the gap would vanish. The passed flag is needed as well: hits stays at the same value after the skip, so without the flag every later note would also be passed and the count would never grow.

Take six notes on the lanes at 1000, 1500, 2000, 2500, 3000 and 3500 ms. Under the present lines all six are tapped and the helper returns 6. With passAfter at 3, the first three are tapped, the one at 2500 is recorded and left alone, the last two are tapped, and the helper returns 5. If the app resets the streak at the miss, the best streak is 3. An implementation that just reports the hit count gives 5, and the new check that the streak is below the hits fails, as it should.

When passAfter is left out it is null, and comparing an int with a null int? is false, so no note is ever passed. Each note newly added to due then raises hits by one, and the returned number equals what the size of the set gives today. Calls that pass only a page, or a page and a punch action, still compile and play the same way.

I do not pin the streak to an exact value. The app probably registers a miss only after the note has left its own window, and another note may be hit before that. In the example, a miss noticed after the hit at 3000 gives a streak of 4, which is still legitimate. So the test asks for at least the three hits made before the gap and fewer than all hits. It also requires more than three hits in total, since otherwise nothing follows the gap and the upper bound could not hold.

The test also keeps PunchCount equal to the returned hits, so a passed note that were scored anyway would show up, and it waits for the score on EndScreen. That a miss resets the streak in the app is my inference from the name BestStreak, and it should be confirmed on the first run. I leave the GO trackers out of this case, since one interrupted run on taps is enough to tell a streak from a count.

@@ -111,19 +111,29 @@
 
         /// <summary>
         /// The user on Thumboxer (or on GO trackers, <paramref name="punch"/>): watches the lanes and, while <paramref name="page"/>
-        /// shows, hits each note as it reaches its pad; gives the notes hit.
+        /// shows, hits each note as it reaches its pad; gives the notes hit. With <paramref name="passAfter"/>, the one note that
+        /// follows that many hits is let pass.
         /// </summary>
-        async Task<int> HitNotes(Page page, Action<Pad> punch = null)
-        {
-            var hit = new HashSet<(Pad, uint)>();
+        async Task<int> HitNotes(Page page, Action<Pad> punch = null, int? passAfter = null)
+        {
+            // Every note that came to its pad, the one let pass included: it must not be hit on the next look.
+            var due = new HashSet<(Pad, uint)>();
+            var hits = 0;
+            var passed = false;
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (await host.OnMain(() => PageText.Showing(Application.Current) == page) && clock.Elapsed < Play)
             {
                 await host.OnMain(() =>
                 {
                     foreach (var pad in Ui.All(page).OfType<ThumboxerPad>())
-                        foreach (var note in pad.currentNotes.Values.Where(n => Math.Abs((int)pad.CurrentTime - (int)n.TimeMS) <= 100 && hit.Add((n.Pad, n.TimeMS))).ToList())
+                        foreach (var note in pad.currentNotes.Values.Where(n => Math.Abs((int)pad.CurrentTime - (int)n.TimeMS) <= 100 && due.Add((n.Pad, n.TimeMS))).ToList())
                         {
+                            if (hits == passAfter && !passed)
+                            {
+                                passed = true;
+                                continue;
+                            }
+                            hits++;
                             if (punch == null)
                                 Ui.Tap(pad.Children.OfType<Button>().Single());
                             else
@@ -132,7 +142,7 @@
                 });
                 await Task.Delay(20);
             }
-            return hit.Count;
+            return hits;
         }
 
         /// <summary>On WorkoutSelect, taps the card of <paramref name="name"/>; DifficultySelect opens.</summary>
@@ -269,6 +279,31 @@
             await host.WaitUntil(() => PageText.Texts(end).Contains(result.Score.ToString("n0")), () => $"the score {result.Score} on EndScreen");
             var saved = await me.Http.GetFromJsonAsync<JsonObject>(Api + "/workouts/quickplay");
             Assert.Empty(saved["workouts"].AsArray());
+        }
+
+        /// <summary>J17 with a gap: one note is let pass after three hits; the notes hit before and after it all count, the best streak is
+        /// shorter than their number and EndScreen shows the score.</summary>
+        [Fact]
+        public async Task ThumboxerNoteLetPassBreaksTheStreak()
+        {
+            const int before = 3;
+            var me = await Member();
+            var home = await LogIn(me.Email);
+            await OpenTile(home, "THUMBOXER");
+            var select = await PlayTracks("Opening Bell");
+            await host.WaitUntil(() => PageText.Texts(select).Contains("Start Workout"), () => "Start Workout");
+            await host.OnMain(() => Ui.TapText(select, "Start Workout"));
+
+            var playing = await host.WaitForPage<Playback_Thumboxer>(null, Play);
+            var hits = await HitNotes(playing, passAfter: before);
+
+            var end = await host.WaitForPage<EndScreen>(null, Play);
+            var result = PlaybackService.currentResult;
+            Assert.True(hits > before, $"{hits} notes hit, none after the gap");
+            Assert.Equal(hits, result.PunchCount);
+            // The miss may be noticed only after another hit, so the streak is bounded, not exact.
+            Assert.True(result.BestStreak >= before && result.BestStreak < hits, $"best streak {result.BestStreak} of {hits} hits");
+            await host.WaitUntil(() => PageText.Texts(end).Contains(result.Score.ToString("n0")), () => $"the score {result.Score} on EndScreen");
         }
 
         /// <summary>J17 on GO: the same track on the GO trackers, paired through GOConnect; the trackers' punches on the notes score and the workout is saved.</summary>
